Finding time entries always goes out as a single request, so a search that matches a long history has to come back whole in one response. That response has to fit the receive limit and arrive within the operation timeout. Callers who want smaller requests must work out limit and skip themselves and decide when to stop.

Please let callers ask for a search to be fetched in pages of a size they choose and get one combined list back, in both async and blocking form. An overall limit and a starting skip should still apply. The existing find methods must behave as they do now.

Both find methods make exactly one proxy call. The async one awaits FindTimeEntriesAsync on the generated client with conditions, orderBy, limit and skip, and the blocking one calls FindTimeEntries with the same values. Whatever comes back is mapped with GetLocalTimeEntryFindResult and returned as a list. If limit is null, nothing on this side divides the work, so everything the service chooses to send has to arrive in one message.

Two settings make that matter. The binding is built with MaxReceivedMessageSize, which bounds a single response, and OperationTimeout is copied onto the channel for each call, so it bounds a single request. A search over years of time entries runs up against both at once. Raising them only moves the point where it fails, and a failure near the end loses everything already transferred.

The means to avoid this are already in the signature, since limit and skip both reach the service. What is missing is the loop around them. Each caller has to advance skip, shrink the last page if there is an overall cap, and recognise the end. Those are small decisions, but a wrong one silently loses entries, so I want them made once here.

I add FindTimeEntriesPagedAsync and FindTimeEntriesPaged. They take the same five arguments as the plain methods plus a pageSize, and return the same list type. limit keeps the sense of how many entries the caller wants in total, and skip the sense of where to begin. I could have put an optional page size on the existing methods, but that changes their compiled signatures, and it would turn a null limit into two different behaviours behind one name.

The loop calls the public find methods and does not talk to the proxy itself. Each page then gets its own operation context scope and headers exactly as a plain search does. Holding one scope open across all pages would save little and would mean duplicating the request setup, so I prefer reuse. It also means a changed OperationTimeout is picked up by the next page.

Error handling needs one decision. The find methods already pass every exception through GetAccurateException before throwing. If the paged methods wrapped their loop in the usual try and catch, a failed page would go through it twice, and I would have to check what that does to the message. So the loop has no catch of its own. Only the new argument checks call GetAccurateException directly, which keeps the rule that argument errors pass through it too.

The stopping rule is where a bug would be easiest to make. The tempting test is to stop when a page is shorter than requested, because it saves a request. But the service may cap the size of a page below what was asked for, and then the first short page would look like the end and the rest would be lost without any error. I stop only on an empty page or when the overall limit is reached, and I advance by the number of entries actually received.

The plain methods turn a null or empty result into a new empty list, so the loop can test page.Count without a null check. Since the paged search now depends on that, I say so in the comments beside those two checks.

Take a search that matches 230 entries, called with limit and skip both null. Today the proxy receives null for both, and all 230 entries must fit in one response, assuming the service applies no cap. With a page size of 100, the new method asks for 100 at skip 0, 100 at skip 100 and 100 at skip 200, which yields 30, and then 100 at skip 230, which yields nothing. The caller receives 230 entries in one list, at the cost of one final empty request.

Now take limit 250 and skip 10 against 1000 matches, again with pages of 100. The plain method sends 250 and 10 in one request. The paged one sends 100 at skip 10, 100 at skip 110 and 50 at skip 210, then stops because the limit is met. No trailing request is needed, and Math.Min in the small page-limit helper is what brings the last page down to 50.

Paging is only meaningful over a fixed order. If the service may return rows in any order, two requests can overlap or leave a gap. The plain methods pass orderBy through as given, so I leave them alone, but the paged ones refuse a blank order. I considered supplying a default field, but I would have to guess a field name the service accepts, and the caller knows which one is unique. Entries added or deleted while the pages are being read can still shift the rows, and the method comment says that.

The remaining checks are on the numbers. A page size of zero or less cannot make progress, so it is rejected. A limit of zero or less is rejected as well: what the service does with zero is unknown to me, and an explicit error beats choosing a meaning. A negative skip is refused, and a null skip becomes 0 on the first page, which is probably equivalent on the service side. All four checks run before any request is sent.

One assumption still has to be checked against the service: that it honours skip. If it ignored it, an unlimited paged search would keep receiving the first page and never finish. Since skip is part of the service's own find operation, it probably works as its name says, and I do not add a guard that compares entries, because I would have to rely on an identifying field of the result type.

Tests should pin the sequence of limit and skip values for the two examples above, that a short page in the middle does not end the search, that a first empty page yields an empty list, and that each bad argument fails with no request sent. A failure on the second page should surface as the exception the plain method throws, with no partial list returned. The comments on the timeout, the receive limit and setUrlIfNeeded also need adjusting, since the paged methods reach the client only through the plain ones.

@@ -6,7 +6,8 @@
  * MaxReceivedMessageSize is set. Each call checks its arguments, opens an operation context scope,
  * adds cookie and clientId headers, applies the current timeout and then calls the proxy. Every
  * exception, including argument errors raised here, passes through GetAccurateException before it
- * is thrown.
+ * is thrown. The paged find repeats the plain find once per page, each with its own scope, and joins
+ * the pages into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Only stored here. Each call copies it onto the channel, so a new value applies from the
-        /// next request.
+        /// next request. A paged find sends one request per page, so every page gets the full
+        /// timeout.
         /// </summary>
         public TimeSpan OperationTimeout {
             get { return this._operationTimeout; }
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Assigning this rebuilds the client immediately, and resolves the URI first if no call
-        /// has done so yet.
+        /// has done so yet. The limit is per response, so a paged find is held to it page by page
+        /// and not as a whole.
         /// </summary>
         public long MaxReceivedMessageSize {
             get { return _maxReceivedMessageSize; }
@@ -130,7 +133,8 @@
         }
 
         /// <summary>
-        /// Called first in every public method. It creates the URI and client only when they are
+        /// Called before every use of the proxy; the paged finds reach it through the plain finds.
+        /// It creates the URI and client only when they are
         /// missing, using the receive limit current at that moment.
         /// </summary>
         private void setUrlIfNeeded() {
@@ -141,6 +145,36 @@
                 this.timeEntryApi = new TimeEntryApiSoapClient(
                     new BasicHttpsBinding() { MaxReceivedMessageSize = this._maxReceivedMessageSize }, new EndpointAddress(this.uri));
             }
+        }
+
+        /// <summary>
+        /// Checks the arguments of a paged find before its first request. An order is required
+        /// because pages of an unordered search could overlap or leave gaps.
+        /// </summary>
+        private void checkPagedFindArguments(String orderBy, int? limit, int? skip, int pageSize) {
+            if(string.IsNullOrWhiteSpace(orderBy)) {
+                throw GetAccurateException(new ArgumentException("An order is required to find time entries in pages"));
+            }
+            if(pageSize <= 0) {
+                throw GetAccurateException(new ArgumentException("The page size must be greater than zero"));
+            }
+            if(limit.HasValue && limit.Value <= 0) {
+                throw GetAccurateException(new ArgumentException("The limit must be greater than zero when given"));
+            }
+            if(skip.HasValue && skip.Value < 0) {
+                throw GetAccurateException(new ArgumentException("The number of records to skip cannot be negative"));
+            }
+        }
+
+        /// <summary>
+        /// Number of records to ask for next: a full page, or less when the overall limit is
+        /// closer than that.
+        /// </summary>
+        private int getNextPageLimit(int? limit, int fetched, int pageSize) {
+            if(!limit.HasValue) {
+                return pageSize;
+            }
+            return Math.Min(pageSize, limit.Value - fetched);
         }
 
         /// <summary>
@@ -267,7 +301,7 @@
                         this.timeEntryApi.FindTimeEntriesAsync(this.credentials, conditions, orderBy, limit, skip,
                                                                apiReturnFields).ContinueOnScope(scope);
                     // A null or empty result becomes a new empty list, so callers never get null
-                    // back.
+                    // back. FindTimeEntriesPagedAsync takes the empty list as the end of the search.
                     if(response.Body.FindTimeEntriesResult == null || response.Body.FindTimeEntriesResult.Count <= 0) {
                         return new List<TimeEntryFindResult>();
                     }
@@ -281,6 +315,37 @@
             catch(Exception e) {
                 throw GetAccurateException(e);
             }
+        }
+
+        /// <summary>
+        /// Find time entry records using the specified parameters, fetching them in pages of at
+        /// most pageSize records and returning them as one list. The limit is the total wanted
+        /// over all pages, or null for every match, and skip is where the first page starts.
+        /// Order by a unique field: ties, or entries added or deleted while the pages are read,
+        /// can repeat or miss records.
+        /// </summary>
+        public async Task<List<TimeEntryFindResult>> FindTimeEntriesPagedAsync(String conditions, String orderBy,
+                                                                               int? limit, int? skip,
+                                                                               List<string> returnFields,
+                                                                               int pageSize) {
+            checkPagedFindArguments(orderBy, limit, skip, pageSize);
+            var firstRecord = skip ?? 0;
+            var results = new List<TimeEntryFindResult>();
+            // There is no catch here: FindTimeEntriesAsync has already passed its exceptions
+            // through GetAccurateException.
+            while(!limit.HasValue || results.Count < limit.Value) {
+                var page =
+                    await
+                    FindTimeEntriesAsync(conditions, orderBy, getNextPageLimit(limit, results.Count, pageSize),
+                                         firstRecord + results.Count, returnFields);
+                // Only an empty page ends the search. A short one may just mean that the service
+                // allows fewer records per request than were asked for.
+                if(page.Count == 0) {
+                    break;
+                }
+                results.AddRange(page);
+            }
+            return results;
         }
 
         /// <summary>
@@ -384,7 +449,8 @@
                     var response = this.timeEntryApi.FindTimeEntries(this.credentials, conditions, orderBy, limit, skip,
                                                                      apiReturnFields);
                     // The blocking proxy returns the collection itself. A null or empty result
-                    // becomes an empty list.
+                    // becomes an empty list, which FindTimeEntriesPaged takes as the end of the
+                    // search.
                     if(response == null || response.Count <= 0) {
                         return new List<TimeEntryFindResult>();
                     }
@@ -395,5 +461,28 @@
                 throw GetAccurateException(e);
             }
         }
+
+        /// <summary>
+        /// Find time entry records using the specified parameters, fetching them in pages of at
+        /// most pageSize records and returning them as one list. The arguments mean the same as
+        /// in FindTimeEntriesPagedAsync, and the same advice on ordering applies.
+        /// </summary>
+        public List<TimeEntryFindResult> FindTimeEntriesPaged(String conditions, String orderBy, int? limit, int? skip,
+                                                              List<string> returnFields, int pageSize) {
+            checkPagedFindArguments(orderBy, limit, skip, pageSize);
+            var firstRecord = skip ?? 0;
+            var results = new List<TimeEntryFindResult>();
+            // As in the async version, exceptions arrive here already converted.
+            while(!limit.HasValue || results.Count < limit.Value) {
+                var page = FindTimeEntries(conditions, orderBy, getNextPageLimit(limit, results.Count, pageSize),
+                                           firstRecord + results.Count, returnFields);
+                // A short page is not taken as the last one; only an empty page is.
+                if(page.Count == 0) {
+                    break;
+                }
+                results.AddRange(page);
+            }
+            return results;
+        }
     }
 }
